When the History pane is shown, the instrument can hand back a tool strip with the pane, but the host throws it away. The pane's own toolbar never appears. The host should dock that tool strip across the top of the pane area, with the pane filling the rest.

ShowHistoryPane asks the navigation provider for the owner-drawn History pane and receives two out values: addedByOwner and toolStrip. It uses addedByOwner to decide whether to add the pane to _paneContainer. It never reads toolStrip. Any toolbar the instrument builds for its History pane is therefore lost, and whatever commands it carries are unreachable. Nothing else in this host would pick it up, because the pane is built once and cached in _historyPane. So this one block is the only chance to place the strip.

The value comes back as object, so I use an "as Control" conversion rather than a hard cast. A null strip, or one that is not a Control, is then skipped and behaves exactly as today. The owner may already have placed the strip in the container, as it can with the pane itself. I add the strip only when _paneContainer.Controls does not already contain it, mirroring the addedByOwner check. I set its Dock to Top.

The subtle part is docking order. The constructor already relies on the rule that WinForms docks from the back of the z-order forward. A Top strip must sit behind the Fill pane, or the pane takes the whole area and covers the strip. I can't be sure whether the owner added the pane, the strip, both, or neither. So instead of depending on the order of the Add calls, I call SendToBack on the strip. That always makes it the first control docked, so it claims the top band and the pane fills what is left. The file header promises to dock the History pane, so I widen that comment to mention the tool strip as well.

Take a first ViewHistoryManager request where the owner returns a pane and a ToolStrip and adds neither. Today the pane fills the container and the toolbar is absent. Afterwards the toolbar sits along the top and the pane fills the space below it. If toolStrip comes back null, the result is unchanged: only the pane, filling the container. Later requests still return true from the cache and add nothing twice. A test should assert that after HandleCmd the strip's Parent is the container, its Dock is Top, and it comes after the pane in the container's Controls collection.

@@ -1,6 +1,7 @@
 // Example host: does the host application's part for the RPA plug-in and no more. It shows the
-// plug-in's ribbon, routes ribbon commands to the instrument, docks the History pane when asked
-// and prints each results file the instrument hands over.
+// plug-in's ribbon, routes ribbon commands to the instrument, docks the History pane (with its
+// tool strip, if the instrument supplies one) when asked and prints each results file the
+// instrument hands over.
 using System;
 using System.Drawing;
 using System.Linq;
@@ -76,6 +77,17 @@
                 // there.
                 if (!addedByOwner)
                     _paneContainer.Controls.Add(_historyPane);
+                // The pane's own tool strip, when the owner hands one back, is docked along the top
+                // of the container. It is sent to the back of the z-order so that it claims the top
+                // strip before the pane fills what is left, whichever of the two was added first.
+                Control strip = toolStrip as Control;
+                if (strip != null)
+                {
+                    strip.Dock = DockStyle.Top;
+                    if (!_paneContainer.Controls.Contains(strip))
+                        _paneContainer.Controls.Add(strip);
+                    strip.SendToBack();
+                }
             }
             return true;
         }
